When a piece is picked up, its centre jumps under the pointer, so a piece grabbed near its edge leaps sideways at the first touch. The point where the player grabbed the piece should stay under the pointer while dragging. This should be the default, with a per-piece option to keep the old centring.

On a press that hits this piece, Update calls UzmiKomad. In the same frame, because GetMouseButton is already true, the drag block moves the parent so that the piece's x and y equal the pointer's world point. The comment there says so: the group moves so that this piece's centre is under the pointer. Nothing remembers where on the piece the press landed. A grab off-centre therefore snaps the piece across at once. Take a piece centred at (2, 1) pressed at (2.4, 0.7). On the first frame it jumps to (2.4, 0.7). When the pointer then moves to (3.4, 0.7), the piece follows to (3.4, 0.7).

I want to record the pointer's offset from the piece's centre at the moment of pickup and add it to the pointer position on every drag frame. The drag already works out a world-space delta and adds it to the parent's position. Shifting the target point by the offset keeps that mechanism, and the whole group still moves together. I compute the offset right after UzmiKomad returns, next to the call, rather than inside UzmiKomad. At that point the re-parenting and rescaling are done, so transform.position is the value the drag block compares against. Only x and y go into the offset, and z stays 0, just as the drag ignores z.

With the new lines, the same press gives an offset of (-0.4, 0.3). The first drag frame computes a target of (2, 1), so the delta is zero and the piece stays put. At (3.4, 0.7) the piece goes to (3, 1).

A public bool, true by default, lets a piece keep the old centring. When it is false, the offset is set to zero, so behaviour matches today exactly. The offset is reset on every pickup, so a stale value never carries over from an earlier drag. Release and the call to ProveriPozicijuKomada are untouched. The snap check probably reads the piece's position, and that is simply wherever the drag left it. The drag comment needs rewording because the centre is no longer what ends up under the pointer. A test should pin down that a press at an off-centre point followed by no pointer movement leaves the piece's position unchanged. With the option off, the piece should centre on the pointer.

@@ -14,6 +14,11 @@
     private bool drzimKomad = false;
     private Vector3 mestoUTacni;
     private int redUTacni;
+    // Where the pointer took the piece, relative to its centre (x and y only); kept while dragging.
+    private Vector3 odmakHvata = Vector3.zero;
+
+    // If false, the piece's centre goes under the pointer while it is dragged, as it used to.
+    public bool zadrziMestoHvata = true;
 
     void Start()
     {
@@ -29,13 +34,22 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform == transform && transform.parent != null)
             {
                 UzmiKomad();
+                if (zadrziMestoHvata)
+                {
+                    Vector3 misHvat = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    odmakHvata = new Vector3(transform.position.x - misHvat.x, transform.position.y - misHvat.y, 0.0f);
+                }
+                else
+                {
+                    odmakHvata = Vector3.zero;
+                }
             }
         }
 
         if (drzimKomad && Input.GetMouseButton(0))
         {
-            // The whole group under the parent moves, so that this piece's centre is under the pointer.
-            Vector3 mis = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The whole group under the parent moves, so that the point where this piece was taken stays under the pointer.
+            Vector3 mis = Camera.main.ScreenToWorldPoint(Input.mousePosition) + odmakHvata;
             transform.parent.position += new Vector3(mis.x - transform.position.x, mis.y - transform.position.y, 0.0f);
         }
     }
